At a region gate, holding a living Scavenger already adds its karmic potential to karma. The karma meter preview, however, only reacts to a dead one. Players who want the two to agree should have a config option so that only dead Scavengers count at gates. The default stays as it is now.

RegionGate_get_MeetRequirement walks the player's grasps and stops at the first one whose grabbedChunk owner is a Scavenger. It then replaces karma with the saved deathPersistentSaveData.karma plus that Scavenger's abstractCreature.karmicPotential. The comment above that loop already says deadness is not checked there, unlike in PlayerEdit. PlayerEdit only sets grabbedScav, and so only shows the preview, when the held Scavenger is dead. So the game can open a gate for a player whose meter never showed the raised karma. The reverse is also possible: the meter previews a dead Scavenger while a living one in an earlier grasp is what decides at the gate. Some players will see this as cheating the intended "sacrifice" idea. Others like it as it is.

I do not want to simply add the dead check to the gate, because that silently changes how gates behave for everyone. A BepInEx config entry suits this better. The plugin derives from BaseUnityPlugin, so Config.Bind is available with no new dependency. The gate method is a static detour target, so the entry has to live in a static field. I bind it in OnEnable before the Hook is created, which means the detour never runs with the field unset. The default is false, so existing behaviour and existing saves stay untouched. The config file just gains a "General" / "GateRequiresDeadScavenger" key.

With the option on, a living Scavenger no longer matches in the loop, and the search moves on to the next grasp. A dead Scavenger held in a second hand still counts, the same way PlayerEdit picks the first dead one. If nothing matches, karma stays as slugPlayer.Karma. Robo-lock, unlocked and the Expedition override are not affected. PlayerEdit needs no change.

Take saved karma 2, a living Scavenger with potential 2, and a gate requirement of "5". Today karma becomes 4, and 5 - 1 <= 4 opens the gate. With the option on, karma stays at the player's own Karma, say 2, and 4 <= 2 keeps the gate shut. If the same Scavenger is dead, both settings give 4 and the gate opens. A test should cover the living, dead, and mixed-grasp cases under both settings.

@@ -25,8 +25,16 @@
     /// GetMethod returns null.
     /// </summary>
     System.Reflection.BindingFlags myMethodFlags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public;
+    /// <summary>
+    /// When true, only a dead held Scavenger adds its karmic potential at region gates, matching
+    /// the karma meter preview. Static because the gate detour is a static method.
+    /// </summary>
+    internal static BepInEx.Configuration.ConfigEntry<bool> gateRequiresDeadScavenger;
     public void OnEnable() 
     {
+        // Bound before the gate detour is installed so the detour never sees it unset.
+        gateRequiresDeadScavenger = Config.Bind("General", "GateRequiresDeadScavenger", false,
+            "If true, a held Scavenger only counts toward gate karma when it is dead, as in the karma meter preview.");
         // Every read of MeetRequirement now runs RegionGate_get_MeetRequirement, which receives
         // the original getter as orig but never calls it, so the game's own check is not used.
         new MonoMod.RuntimeDetour.Hook(typeof(RegionGate).GetProperty("MeetRequirement", propFlags).GetGetMethod(), typeof(KarmicPotentialForAllMod).GetMethod("RegionGate_get_MeetRequirement", myMethodFlags));
@@ -72,13 +80,15 @@
             || slugPlayer.SlugCatClass == SlugcatStats.Name.White || slugPlayer.SlugCatClass == SlugcatStats.Name.Yellow || slugPlayer.SlugCatClass == SlugcatStats.Name.Red)
             && slugPlayer.grasps.Length > 0)
         {
-            // The first grasp holding a Scavenger decides the result; whether that Scavenger is
-            // dead is not checked here, unlike in PlayerEdit.
+            // The first grasp holding a Scavenger decides the result. By default a living
+            // Scavenger counts too; with GateRequiresDeadScavenger on, only a dead one does, as in
+            // PlayerEdit, so the gate agrees with the meter preview.
             for (int i = 0; i < slugPlayer.grasps.Length; i++)
             {
                 if (slugPlayer.grasps[i] != null
                     && slugPlayer.grasps[i].grabbedChunk != null
-                    && slugPlayer.grasps[i].grabbedChunk.owner is Scavenger)
+                    && slugPlayer.grasps[i].grabbedChunk.owner is Scavenger
+                    && (!gateRequiresDeadScavenger.Value || (slugPlayer.grasps[i].grabbedChunk.owner as Scavenger).dead))
                 {
                     // The sum starts from the story save's stored karma, not from the player's
                     // Karma property.
